The migrations step spells out the rule that a task is finished when it is Complete or Failed four separate times: once for the header text and once each for Next, Back and Cancel. The copies could drift apart, leaving the header and buttons in disagreement. State the rule once, and simplify how the failed task is picked for selection. Behaviour must stay exactly as it is.

The condition that every task is either Complete or Failed is written out in full in the property-changed handler and again in CanExecuteNext, CanExecuteBack and CanExecuteCancel. All four mean the same thing: the run is over. Nothing ties them together, so if another terminal state were ever added to ActionState, someone would have to find and amend each copy. Missing one would give a header reading the CompleteText value while a button stays disabled, or the reverse.

The handler also has a smaller awkwardness. Once everything is finished it asks with Any whether some task is Failed, then searches again with FirstOrDefault using the same predicate. The second call already answers the first question, because it returns null when nothing matches. I can keep its result in a local and assign SelectedItem only when that local is not null. Assigning the result unconditionally would be shorter still, but it would clear the selection on a fully successful run, which the present code does not do, so the guard has to stay.

For the shared rule I want a private method in this view model, next to the Can methods that use it. Having Back and Cancel call CanExecuteNext would also remove the copies, but it would make two buttons depend on a third, and any later condition specific to Next would leak into them. The header would then be asking a button question too. A stored flag updated by the handler is another option, but it would need resetting whenever tasks are added or removed, whereas evaluating the collection on each call is always current. A private method also leaves the public surface alone: the state class that constructs this view model and the help template selector that checks its type need nothing from me.

Take three tasks in the states Complete, Failed, Complete. Today the All check passes, the header text is set, Any finds the second task and FirstOrDefault finds it again, so the second task is selected. Afterwards the shared check passes, a single search returns the second task, and it is selected just the same. With Complete, Complete, Any is false today and the selection is left alone; afterwards the search gives null and the selection is likewise left alone. Back still evaluates the task check first and asks InstallingIDSSample only if that passes.

The empty collection deserves care, since All returns true for it and Next is therefore enabled before any task exists. That now follows from the shared method, so the remark explaining it belongs there, worded to cover everything that relies on it. Tests should pin down that empty case for all three buttons, a mixed set with one task still unfinished where all three are refused, Back being refused while InstallingIDSSample is true, and the first of two failed tasks being the one selected.

@@ -109,33 +109,43 @@
             // Checked on every property change of every tracked task. Example: tasks in Complete,
             // Failed and a running state leave the header unchanged; when the third becomes
             // Complete, the header reads "Completed" and the Failed task is selected.
-            if (state.Tasks.All(x => x.State == ActionState.Complete ||
-                                    x.State == ActionState.Failed))
+            if (AllTasksFinished())
             {
                 HeaderSubText = CompleteText;
-                if (state.Tasks.Any(x => x.State == ActionState.Failed))
+                // Without a failed task the current selection is left as it is.
+                var firstFailed = state.Tasks.FirstOrDefault(task => task.State == ActionState.Failed);
+                if (firstFailed != null)
                 {
-                    SelectedItem = state.Tasks.FirstOrDefault(task => task.State == ActionState.Failed);
+                    SelectedItem = firstFailed;
                 }
             }
         }
 
         public override bool CanExecuteNext()
         {
-            // All is true for an empty Tasks collection, so Next is enabled before any task
-            // exists.
-            return state.Tasks.All(x => x.State == ActionState.Complete || x.State == ActionState.Failed);
+            return AllTasksFinished();
         }
 
         public override bool CanExecuteBack()
         {
             // Back needs the same finished condition and is also held off while
             // state.InstallingIDSSample() is true.
-            return state.Tasks.All(x => x.State == ActionState.Complete || x.State == ActionState.Failed) && !state.InstallingIDSSample();
+            return AllTasksFinished() && !state.InstallingIDSSample();
         }
 
         public override bool CanExecuteCancel()
         {
+            return AllTasksFinished();
+        }
+
+        /// <summary>
+        /// The one definition of a finished run, shared by the header text and the buttons:
+        /// every task has ended, whether it succeeded or failed.
+        /// </summary>
+        private bool AllTasksFinished()
+        {
+            // All is true for an empty Tasks collection, so the run also counts as finished
+            // before any task exists, which leaves Next and Cancel enabled.
             return state.Tasks.All(x => x.State == ActionState.Complete || x.State == ActionState.Failed);
         }
 
